When reading or saving a metal multi-function panel goes wrong, the caller only gets false. Twenty different device steps end that way, so nobody can tell whether the AC temperature range, the floor heating or the touch sensitivity was at fault, or which AC entry it was. Loading the default configuration is worse: it returns nothing and swallows exceptions.

After a failed read, save or default load, the panel should be able to say which step failed, and debug output should mention it. A new read or save must not show an old failure. Return values, the order of device calls and stored panel data stay as they are.

Both the read and the save are long chains of device calls, and each link has the form of a negated call followed by a bare return false. The first failure aborts the rest, which is sensible for a device on a bus. What gets lost is the identity of the link that broke. Ten calls on the read side and ten on the save side all collapse into the same answer, so a caller can only report that something failed.

The default-config load is weaker still. It calls ReadDeviceConfig(0) and drops the boolean, and its catch block writes the exception to debug output and carries on. A caller gets control back in the same way whether the panel answered fully, refused at some step or threw halfway. Swallowing is deliberate there, because isReadDefaultConfig has to be reset afterwards, so I keep that and make the outcome available afterwards instead.

The simplest thing that fits is for the panel to remember the name of the step that failed. I add a read-only string property, FailedStep, and a small private method, StepFailed, which stores the name, writes one debug line with the subnet and device numbers, and returns false. Because it returns false, every existing return false becomes return StepFailed with a text, and the control flow of each line stays what it is.

I consider throwing an exception with a message and reject it. The overrides answer with a boolean, and callers that test for false would suddenly face an exception they probably do not catch. Changing the default load to return a boolean is also tempting, but a void method can be handed to a thread or a delegate as it stands, and a different return type would break such a use. A property that can be read after the call disturbs neither.

Staleness is the first edge case. If a read fails and the user retries successfully, the old name must not linger. So both the read and the save set the field to an empty string before they call the base implementation. Clearing at the start rather than at the end matters, since it also covers a run that leaves early through an exception: FailedStep is then empty instead of pointing at a step from some previous attempt.

For a direct read or save, an escaping exception still reaches the caller with its own message, so I leave that alone. In the default load the exception goes no further, so there the catch block also records it, as "read default config: " followed by the exception's message. The full ex.ToString() output stays, because it carries the stack trace. A plain false needs no extra handling in that method, since ReadDeviceConfig has by then already named the step.

Take a read with PageIndex 3 on subnet 1, device 20, where ReadIRACEnable returns false. Under the present lines the result is false, progress has last reported 40 from this block, and nothing else is known. Under the new lines the result is still false and progress is still 40, but FailedStep is "read IR AC enable" and the debug line reads "MatalMultiFunction 1-20 failed: read IR AC enable". That points straight at the IR setting rather than at the whole AC page.

The save side has one twist: it walks over list entries by index, so a bare step name could be ambiguous. With a full save, PageIndex 0, and two AC entries, suppose the second entry's SavePanelTemperatureRange fails. At present that is just false. With the index in the text it becomes "save AC[1] temperature range", using the zero-based position in myPanelACList. The floor-heating steps carry their index in the same way. The read side works on a single AC object and a single floor-heating object, so an index there would add nothing.

The base call is a boundary I do not try to see past. When base.ReadDeviceConfig or base.SaveDeviceConfig returns false, the best this class can honestly say is that the panel settings or buttons failed, and the text says exactly that. Naming the precise button or page would mean changing the base class, which other panel types probably share. Touch sensitivity is sent from here through SaveTouchPanelSensitivity, so it does get its own name.

Storage needs care, because the class carries a JSON mark used for deserialisation, and panel objects are evidently written out and read back. A failure text is a passing state of one run and has no place in saved data. I therefore mark the field NonSerialized and the property JsonIgnore. A binary round trip leaves a NonSerialized field at null, since initialisers do not run in that case, so the getter turns null into an empty string and callers never have to check for it.

Callers need no adjustment. The rest of the program creates this panel with its parameterless constructor, which I do not touch, and the read and save keep their results. The flag conditions, the Enable checks and the progress values inside the two sequences stay in place, so the device sees the same calls in the same order. Whether a particular screen should show the new text is a separate decision; the texts are short enough to append to an existing failure message.

A test can pin most of this down without hardware, provided the device calls can be made to fail, which still has to be checked. A new panel should report an empty FailedStep. A failing read should return false with a non-empty step, and a later run that succeeds should leave it empty again. The default load should not throw and should leave a step behind when the read fails or throws. Finally, serialising a panel to JSON after a failure should give text with no trace of FailedStep, which protects the saved format.

@@ -37,6 +37,31 @@
             get { return _MatalMultiFunctionJsonMark; }
         }
 
+        // State of the last run only, so it is kept out of binary and JSON data.
+        [NonSerialized]
+        private string _FailedStep = "";
+
+        /// <summary>
+        /// Name of the step at which the last read or save returned false, or at which the default
+        /// config read threw; empty when there was no such failure. Cleared when a read or save starts.
+        /// </summary>
+        [JsonIgnore]
+        public string FailedStep
+        {
+            // The field is null after binary deserialization, which skips the initializer.
+            get { return _FailedStep ?? ""; }
+        }
+
+        /// <summary>
+        /// Records the failed step and returns false, so that a caller can return the result directly.
+        /// </summary>
+        private bool StepFailed(string step)
+        {
+            _FailedStep = step;
+            Debug.WriteLine("MatalMultiFunction " + SubnetID + "-" + DeviceID + " failed: " + step);
+            return false;
+        }
+
         /// <summary>
         /// With isReadDefaultConfig set during this page-0 read, PanelBasic replaces the standby
         /// values with their defaults and skips reading button targets; exceptions are logged and
@@ -47,11 +72,14 @@
             isReadDefaultConfig = true;
             try
             {
+                // The result needs no check here: on false, FailedStep already names the step.
                 ReadDeviceConfig(0);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+                // The exception goes no further, so FailedStep is the caller's only sign of it.
+                StepFailed("read default config: " + ex.Message);
             }
             isReadDefaultConfig = false;
         }
@@ -80,25 +108,26 @@
         {
             // PanelBasic handles pages 0, 1 and 2 and ends its progress at 32, so the AC and
             // floor-heating steps below report 40 to 70.
-            if (!base.ReadDeviceConfig(PageIndex)) return false;
+            _FailedStep = "";
+            if (!base.ReadDeviceConfig(PageIndex)) return StepFailed("read panel settings or buttons");
 
             if (PageIndex == 0 || PageIndex == 3)
             {
                 PanelAC p = GetPanelAC();
                 // The AC reads run in a fixed order and stop at the first failure; Enable is
                 // checked only after all of them, using the value as it stands once they have run.
-                if (!p.ReadHVACInfo(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                if (!p.ReadHVACInfo(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read AC info");
                 OnProcess(40);
-                if (!p.ReadACSpeedAndModeChoose(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
-                if (!p.ReadPanelTemperatureRange(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
-                if (!p.ReadIRACEnable(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
-                if (!p.ReadACSavePowerAndSwing(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                if (!p.ReadACSpeedAndModeChoose(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read AC speed and mode");
+                if (!p.ReadPanelTemperatureRange(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read AC temperature range");
+                if (!p.ReadIRACEnable(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read IR AC enable");
+                if (!p.ReadACSavePowerAndSwing(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read AC power saving and swing");
                 OnProcess(45);
                 if (p.Enable == 1)
                 {
                     // Current status is read only for an enabled AC; a disabled one keeps whatever
                     // status it already held.
-                    if (!p.ReadCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.ReadCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read AC status");
                 }
                 OnProcess(50);
             }
@@ -106,16 +135,16 @@
             if (PageIndex == 0 || PageIndex == 4)
             {
                 PanelFH p = GetPanelFH();
-                if (!p.ReadFHConfig(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                if (!p.ReadFHConfig(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read floor heating config");
                 OnProcess(60);
                 // Unlike the AC, floor-heating status is always read, while its save further down
                 // happens only when Enable is 1.
-                if (!p.ReadCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                if (!p.ReadCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("read floor heating status");
                 OnProcess(70);
             }
 
             // Runs for every PageIndex, including 3 and 4, after the function reads succeed.
-            if (!ReadDeviceRemarkAddSetReadPages(PageIndex, false)) return false;
+            if (!ReadDeviceRemarkAddSetReadPages(PageIndex, false)) return StepFailed("read device remark");
             OnProcess(100);
             return true;
         }
@@ -124,11 +153,12 @@
         {
             // PanelBasic saves panel settings and buttons and reports progress up to 30 before the
             // AC and floor-heating writes.
-            if (!base.SaveDeviceConfig(PageIndex)) return false;
+            _FailedStep = "";
+            if (!base.SaveDeviceConfig(PageIndex)) return StepFailed("save panel settings or buttons");
             // PanelBasic.SaveDeviceConfig does not write touch sensitivity, so it is sent here; it
             // returns true without sending for non-touch types or, when PageIndex is not 0, when
             // the value is unchanged.
-            if (!SaveTouchPanelSensitivity(PageIndex)) return false;
+            if (!SaveTouchPanelSensitivity(PageIndex)) return StepFailed("save touch sensitivity");
 
             // Saves loop over every entry in the lists, not just the first, and each part is
             // written on a full save (PageIndex 0) or when that part's own flag is set.
@@ -136,18 +166,18 @@
             {
                 PanelAC p = myPanelACList[i];
                 if (PageIndex == 0 || p.isSaveHVACInfo)
-                    if (!p.SaveHVACInfo(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.SaveHVACInfo(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("save AC[" + i + "] info");
                 if (PageIndex == 0 || p.isSaveSpeedAndModeChoose)
-                    if (!p.SaveACSpeedAndModeChoose(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.SaveACSpeedAndModeChoose(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("save AC[" + i + "] speed and mode");
                 if (PageIndex == 0 || p.isSaveTemperatureRange)
-                    if (!p.SavePanelTemperatureRange(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return false;
+                    if (!p.SavePanelTemperatureRange(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return StepFailed("save AC[" + i + "] temperature range");
                 if (PageIndex == 0 || p.isSaveIRACEnable)
-                    if (!p.SaveIRACEnable(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.SaveIRACEnable(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("save AC[" + i + "] IR enable");
                 if (PageIndex == 0 || p.isSavePowerAndSwing)
-                    if (!p.SaveACSavePowerAndSwing(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.SaveACSavePowerAndSwing(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("save AC[" + i + "] power saving and swing");
                 // AC status is written only for an enabled AC, even on a full save.
                 if ((PageIndex == 0 || p.isSaveACStatus) && p.Enable == 1)
-                    if (!p.SaveCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return false;
+                    if (!p.SaveCurrentStatus(SubnetID, DeviceID, DeviceType, DeviceIP, this)) return StepFailed("save AC[" + i + "] status");
                 OnProcess(50);
             }
 
@@ -155,11 +185,11 @@
             {
                 PanelFH p = myPanleFHList[i];
                 if (PageIndex == 0 || p.isSaveFHConfig)
-                    if (!p.SaveFHConfig(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return false;
+                    if (!p.SaveFHConfig(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return StepFailed("save floor heating[" + i + "] config");
                 // Floor-heating status passes TemperatureUnit as well, and is likewise written
                 // only when Enable is 1.
                 if ((PageIndex == 0 || p.isSaveFHStatus) && p.Enable == 1)
-                    if (!p.SaveCurrentStatus(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return false;
+                    if (!p.SaveCurrentStatus(SubnetID, DeviceID, DeviceType, TemperatureUnit, DeviceIP, this)) return StepFailed("save floor heating[" + i + "] status");
                 OnProcess(70);
             }
 
